When an APK download stops partway, the cache can end up holding a broken package. If the transfer is cancelled or the connection fails mid-stream, the partial file is left at its final name. If the stream ends short of the announced Content-Length and no SHA-256 is supplied, the truncated file is returned as a successful download. Incomplete downloads should never count as success, and their partial files should be removed.

DownloadUpdateAsync creates the target file with File.Create and copies the response stream into it in 81920-byte chunks until ReadAsync returns 0. After the loop it reports progress 1, closes the file and, only if ApkSha256 is set, checks the hash. Nothing compares totalRead with contentLength. An exception inside the loop leaves the file on disk: an OperationCanceledException from the token, or an IOException when the connection drops. That can leave a half-written APK at the exact path a later install step would use. When a descriptor carries no hash, a stream that ends early with zero is treated as a complete package. The hash mismatch branch already deletes its bad file, so the download path has a cleanup convention that these two cases skip.

Take Content-Length 200000 and a stream that ends after one 81920-byte chunk, with no hash. Today progress reports 0.4096 and then 1, and the method returns Success with a truncated file. With the change, progress reports 0.4096 and nothing more. The file is deleted, and the result is a failure reading "APK download incomplete. Expected=200000 bytes, Actual=81920 bytes." If cancellation fires after the first chunk, the caller still gets an OperationCanceledException, as today, but no 81920-byte file remains at targetPath.

I wrap only the copy loop in a try with a bare catch that disposes destination, deletes targetPath and rethrows. This keeps every exception type and message the caller sees today, which matters because the flow probably already tells cancellation apart from other errors. I looked at a try/finally with a success flag, but it would have to cover the hash step too, and that step already cleans up after itself. The catch is the narrower fit. The length check runs after the loop and before progress?.Report(1), so a truncated download never reports completion. It applies only when contentLength has a value. An unknown length still leads to success, and the hash stays the only integrity check in that case. Content-Length 0 with an empty body passes, since totalRead is 0. Returning a failure result rather than throwing follows the file header's rule that DownloadUpdateAsync reports problems as results.

Disposing destination early is safe. The later dispose from await using does nothing extra, as the existing comment already notes, and the file has to be closed before File.Delete on platforms that lock open files. File.Delete does not throw when the file is already gone. The progress comments stay accurate: with a known length, intermediate reports are unchanged, and the final 1 is still sent for unknown lengths.

Tests should cover three cases. A stub whose content declares a larger Content-Length than the bytes it yields should give a failure result and no file in the cache. A stream that throws or is cancelled mid-read should rethrow and leave no file. The existing happy-path download, whose "/a.apk" stub probably sends matching lengths, should still succeed.

@@ -102,22 +102,42 @@
         var buffer = new byte[81920];
         long totalRead = 0;
 
-        while (true)
-        {
-            var read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false);
-            if (read == 0)
+        try
+        {
+            while (true)
             {
-                break;
+                var read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                totalRead += read;
+                // With Content-Length 200000, the first 81920-byte chunk reports 0.4096. Without a
+                // positive length, no intermediate progress is reported.
+                if (contentLength.HasValue && contentLength.Value > 0)
+                {
+                    progress?.Report((double)totalRead / contentLength.Value);
+                }
             }
-
-            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-            totalRead += read;
-            // With Content-Length 200000, the first 81920-byte chunk reports 0.4096. Without a
-            // positive length, no intermediate progress is reported.
-            if (contentLength.HasValue && contentLength.Value > 0)
-            {
-                progress?.Report((double)totalRead / contentLength.Value);
-            }
+        }
+        catch
+        {
+            // A cancelled or broken transfer leaves a partial file; it is removed before the
+            // exception propagates so it cannot be mistaken for a complete package.
+            await destination.DisposeAsync().ConfigureAwait(false);
+            File.Delete(targetPath);
+            throw;
+        }
+
+        // A stream that ends before the announced length is a truncated package, even when no
+        // hash is available to catch it.
+        if (contentLength.HasValue && totalRead != contentLength.Value)
+        {
+            await destination.DisposeAsync().ConfigureAwait(false);
+            File.Delete(targetPath);
+            return UpdateInstallPreparationResult.Fail($"APK download incomplete. Expected={contentLength.Value} bytes, Actual={totalRead} bytes.");
         }
 
         // The final report of 1 is sent even when the length was unknown.
